Sealing outlines works to one fixed distance of 1e-5, and callers have no say in it. That suits outlines near the origin, but at coordinates of a few hundred units neighbouring float values are further apart than that. A corner meant to touch another outline's edge can then miss by a single rounding step and get no shared vertex, leaving a crack.

Let a caller state the distance that suits its outlines, and refuse one that is not positive with an argument error. Calls that state none must keep giving exactly today's result. Document what the distance governs and what choosing it too large costs.

Everything in the sealing step is measured against the constant Near, which is 1e-5. It widens the x span that is scanned, decides whether an edge is long enough to bother with, keeps points away from the two ends, bounds the distance off the line, and decides when two hits along the edge are the same one. Seal takes only the outlines, so a caller whose coordinates are of a different size has no way to say so.

The trouble comes from float spacing. Around 50 units neighbouring floats are about 4e-6 apart, so 1e-5 still leaves a little room. Around 300 units they are about 3e-5 apart, and the constant is smaller than one step. There a point one step off an axis-aligned edge is already too far away, and the only points that pass are those whose computed offset happens to come out under the limit. The vertex that should be shared is then silently left out.

Take an edge from (0, 300) to (10, 300) and a corner of another outline at x = 5 whose y is the next float above 300, roughly 300.00003. The distance along the edge is 5, well clear of both ends, but the cross product is about 3e-5. Under the present test that is not below 1e-5, so the point is skipped. With a tolerance of 1e-4 the same point passes the end check and the offset check and goes into the outline, keeping its own position. An edge from (0, 0) to (1, 0) with a point at (0.5, 0.000001) takes that point today and takes it just the same when no tolerance is given.

I make the distance an optional last parameter of Seal with Near as its default. The opening-ring code calls Seal with just its parts and chains ConvertAll on the result, so that call compiles as it stands and runs the same comparisons with the same number. Raising the constant for everybody would be less work, but it would change results for outlines that seal well today. Deriving the distance from the largest coordinate has the same drawback, and it would also let one far-off outline alter how all the others are sealed.

I also considered loosening only the offset from the line and leaving the other checks at 1e-5. That goes wrong at the corners. A point at about (0.00005, 300.00003) on the edge above is really that edge's first corner with some rounding on it, yet it lies further than 1e-5 along, so it would be inserted and leave an edge about 6e-5 long. With 1e-4 used throughout, it counts as being at the end and is skipped. One distance for all the checks also matches how the code treats Near now.

That choice has a price, and it belongs in the comment on Seal. Two corners at x = 5 and x = 5.00005 on that edge are both inserted today, whereas at 1e-4 only the first in x order is. An edge shorter than twice the tolerance takes nothing. In a very narrow outline, a corner from the opposite side can come within reach of an edge, because the points of all outlines are candidates. The caller therefore has to keep the value well below its own smallest features.

Zero, a negative number or NaN has no useful meaning here. With zero the offset test rejects every point, so Seal would hand back unsealed outlines without a word. I throw an ArgumentOutOfRangeException before any work starts, with the condition written so that NaN fails it as well. Small positive values stay allowed, since tiny outlines may need something finer than 1e-5. The default always passes, so existing calls cannot meet the exception.

The value has to reach every comparison, including the widening of the x span: if that stayed at 1e-5, a vertical edge could miss a point that the offset test would accept. Tests should pin the edge at y = 300 with and without the wider distance, a vertical edge with a point slightly to either side in x, the near-corner point that must stay out, the pair that counts once, and the refusal of zero. The comments that mention Near as the limit need to follow.

@@ -1,7 +1,8 @@
 /*
  * Inserts into each outline every point, from any of the outlines, that lies on one of its edges
- * strictly between the ends and within Near of the line, in order along the edge. Outlines where
- * one's corner touches another's edge then share that vertex.
+ * strictly between the ends and within a tolerance of the line, in order along the edge. Outlines
+ * where one's corner touches another's edge then share that vertex. The tolerance is Near unless
+ * the caller gives one that suits the size of its coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,48 +11,61 @@
 {
     public static class KwRingSeal
     {
+        // The tolerance when the caller gives none. Neighbouring floats are about 4e-6 apart at 50
+        // and about 3e-5 apart at 300, so outlines that far out need a wider one.
         private const float Near = 1e-5f;
 
-        public static List<List<KwRingPoint>> Seal(List<List<KwRingPoint>> parts)
+        // The tolerance is one distance for every check: how far off an edge a point may lie, how
+        // close to an end counts as being at that end, and how close along an edge two points
+        // count as one. Keep it well below the shortest edge and the narrowest part of any
+        // outline: an edge shorter than twice the tolerance takes no points, and corners closer
+        // together than that distance along an edge are not all inserted.
+        public static List<List<KwRingPoint>> Seal(List<List<KwRingPoint>> parts,
+            float tolerance = Near)
         {
+            // Written so that NaN is refused too.
+            if (!(tolerance > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance));
             var all = new List<KwRingPoint>();
             foreach (var part in parts) all.AddRange(part);
             // Sorting by x lets On scan only the points inside each edge's x span, found by the
             // lower-bound search in First.
             all.Sort((p, q) => p.At.x.CompareTo(q.At.x));
-            return parts.ConvertAll(part => Sealed(part, all));
+            return parts.ConvertAll(part => Sealed(part, all, tolerance));
         }
 
-        private static List<KwRingPoint> Sealed(List<KwRingPoint> part, List<KwRingPoint> all)
+        private static List<KwRingPoint> Sealed(List<KwRingPoint> part, List<KwRingPoint> all,
+            float tolerance)
         {
             var ring = new List<KwRingPoint>();
             for (int i = 0; i < part.Count; i++)
             {
                 ring.Add(part[i]);
-                On(part[i].At, part[(i + 1) % part.Count].At, all, ring);
+                On(part[i].At, part[(i + 1) % part.Count].At, all, ring, tolerance);
             }
             return ring;
         }
 
-        private static void On(Vector2 a, Vector2 b, List<KwRingPoint> all, List<KwRingPoint> ring)
+        private static void On(Vector2 a, Vector2 b, List<KwRingPoint> all, List<KwRingPoint> ring,
+            float tolerance)
         {
             float length = Vector2.Distance(a, b);
-            if (length < 2f * Near) return;
+            if (length < 2f * tolerance) return;
             var dir = (b - a) / length;
             List<(float, KwRingPoint)> hits = null;
-            for (int i = First(all, Mathf.Min(a.x, b.x) - Near);
-                 i < all.Count && all[i].At.x <= Mathf.Max(a.x, b.x) + Near; i++)
+            for (int i = First(all, Mathf.Min(a.x, b.x) - tolerance);
+                 i < all.Count && all[i].At.x <= Mathf.Max(a.x, b.x) + tolerance; i++)
             {
                 var r = all[i].At - a;
                 float t = Vector2.Dot(r, dir);
-                if (t <= Near || t >= length - Near) continue;
+                if (t <= tolerance || t >= length - tolerance) continue;
                 // t is the distance along the edge, and the cross product is the distance off it.
                 // For example, edge (0,0) to (1,0) takes the point (0.5, 0.000001) at t = 0.5, and
                 // the point keeps its own position.
-                if (Mathf.Abs(dir.x * r.y - dir.y * r.x) >= Near) continue;
-                // Points closer than Near along the edge count once, and the first in x order
-                // wins.
-                if (hits?.Exists(f => Mathf.Abs(f.Item1 - t) < Near) == true) continue;
+                if (Mathf.Abs(dir.x * r.y - dir.y * r.x) >= tolerance) continue;
+                // Points closer than the tolerance along the edge count once, and the first in x
+                // order wins.
+                if (hits?.Exists(f => Mathf.Abs(f.Item1 - t) < tolerance) == true) continue;
                 (hits ?? (hits = new List<(float, KwRingPoint)>())).Add((t, all[i]));
             }
             if (hits == null) return;
